In the product dialog, adding or removing a supplier is written to the database the moment the button is clicked, while every other value waits for Save. Someone who removes a supplier by mistake and then cancels finds the link gone anyway, so cancelling does not really undo the visit.

Supplier changes should show in the product's supplier grid straight away but only be stored when the product is saved. Cancelling or closing the dialog must leave the stored suppliers as they were. Changes not yet saved must survive switching tabs, and a failed supplier save must be repeatable.

The dialog has two different ideas of when something is final. The product itself is attached to a fresh context and written in Save, but BtnAddLieferantClick and BtnRemoveLieferantClick each open their own DalContainer, change prod.Lieferanten and call SaveChanges on the spot. The comments even state it: supplier changes are saved independent of the Save or Cancel buttons. So the cancel button only covers part of what the user does in this window.

The cancel branch shows the gap clearly. For a product that is not in edit mode it calls ProduktDal.Delete, and the comment says an edited product keeps its stored state. For the supplier links that second half is not true today: they are already changed by the time the user reaches the cancel button.

Take an edited product with suppliers numbered 30 and 10. The user adds supplier 20 and then cancels. Under the present lines the add handler saves the link at once, so the product has 30, 20 and 10 from then on. With the new behaviour the grid shows 30, 20, 10 while the dialog is open, nothing is written, and after cancelling the stored suppliers are still 30 and 10.

One way out is to keep writing immediately and undo the links on cancel. I don't like that: it needs a memory of what was changed anyway, it does nothing when the window is closed without the cancel button, and it leaves a period in which other users see links that are about to vanish. Not writing until Save makes every way of leaving the dialog harmless without any extra handling.

The next question is what to remember. I could hold the full list of suppliers the product should end up with and make the database match it on save. That would silently overwrite links somebody else creates or removes in the meantime. Two small lists, one of suppliers to link and one of suppliers to unlink, express just what this user did, and only those links get touched.

Besides those two lists I keep the suppliers as last read from the database. The product's supplier grid is then always computed: the stored suppliers minus the ones marked for removal, plus the new ones that are not already stored, sorted by Nummer descending as the grid is sorted now. Both button handlers and DataBindLieferanten bind through the same computation, so they cannot disagree about what the user sees.

That matters for tab changes. The suppliers are loaded when their tab is selected, and each load takes a new context with new Kunde instances. If DataBindLieferanten kept binding prod.Lieferanten directly, leaving the tab and coming back would make the pending changes disappear from view although they are still going to be saved. For the same reason every comparison goes by ID and never by instance; the existing selection code already matches that way.

Adding and removing the same supplier must cancel out. When a supplier is added, I first drop any pending removal for it and then note it as new only if the resulting list still lacks it. Removing mirrors this. If the user removes supplier 10 and adds it back, the present code performs two writes; the new code ends with both lists empty and writes no link at all. Adding 20 and removing it again likewise leaves nothing to save. Checking the computed list after the drop also handles the case where a reload shows that someone else has unlinked the supplier meanwhile: it is then noted as new, as the user expects.

For the write itself, the tempting option is to change newItem.Lieferanten in the same context in which Save attaches the product, so that one SaveChanges covers everything. But newItem is an instance handed in or generated elsewhere, and what its own collection holds after being attached is something I would have to check first. The handlers already use a pattern that depends on none of this: load the product and the supplier in one fresh context, then change the collection. I keep that pattern and run it once, after the product has been written.

The price is that product and suppliers are two separate writes. If the second one throws, the product values are already stored while the links are not. I accept this because the pending lists are cleared only after SaveChanges succeeds, and the exception travels out of Save, which by its callers' convention keeps the dialog open with the error shown. Pressing Save again then retries the links. Cancelling at that point drops the links but does not take back the product values of an edited product.

Some smaller cases in the write need care. A supplier that no longer exists when the user saves is skipped in both directions; the present removal passes whatever FirstOrDefault returns straight to Remove, null included. The Contains check before Add stays, so a link somebody else has created in the meantime is not added twice. With no pending changes the method returns before it opens a context, so saving a product without touching its suppliers costs no extra query. After a successful write the remembered stored suppliers are refreshed from the product, so the grid stays right if something later in Save fails and the dialog remains open.

Selection should feel the same. After adding, the new supplier becomes current in the product's grid, which today falls out of the rebinding in DataBindLieferanten; I move that block into a small method of its own so both paths share it. After removing, the current item is still cleared. One difference remains: the handlers no longer reload the full supplier list for the search grid, since nothing in the database has changed at that point. That list is refreshed when the tab is opened.

Callers need no change. The document and product controls open the dialog with Init or Edit and then use EditProdukt, and those members keep their signatures and meaning. The only thing they can notice is that supplier links are stored later, after the product itself. For a new product that gets cancelled, ProduktDal.Delete now meets a product to which this dialog has linked no suppliers, unless a save has already gone through. The comments that promise immediate saving have to change along with the behaviour.

A test should pin down the outcomes in the database and not the lists: add then cancel leaves the links untouched, remove then cancel does too, and add or remove followed by Save stores exactly that change. It should also cover removing and re-adding a supplier, switching tabs between the click and Save, and a supplier link created by another context before Save, which must survive. Finally, a supplier write that fails once should succeed on the second Save without the user repeating the clicks.

@@ -4,7 +4,8 @@
  * save, MapProdukt copies the editor values onto the product, and the product is written through a
  * fresh DalContainer. On cancel, a product started through Init(Position) is deleted again.
  * Suppliers and document history are loaded from their own short-lived contexts only when their
- * tabs are selected, and supplier changes are saved at once, independent of the Save button. The
+ * tabs are selected. Supplier changes are collected in memory, shown at once in the product's
+ * supplier grid and written only after the product has been saved; cancelling drops them. The
  * _isEdit and _saveBild flags carry state from opening and picture handling through to cancel and
  * save.
  */
@@ -57,6 +58,24 @@
         /// </summary>
         private bool _saveBild;
 
+        /// <summary>
+        /// The product's suppliers as last read from the database, without the changes that are
+        /// still waiting for the Save button.
+        /// </summary>
+        private List<Kunde> _gespeicherteLieferanten = new List<Kunde>();
+
+        /// <summary>
+        /// Suppliers the user has added in this dialog; they are linked to the product only by
+        /// SaveLieferanten.
+        /// </summary>
+        private readonly List<Kunde> _neueLieferanten = new List<Kunde>();
+
+        /// <summary>
+        /// Suppliers the user has removed in this dialog; their links are deleted only by
+        /// SaveLieferanten.
+        /// </summary>
+        private readonly List<Kunde> _entfernteLieferanten = new List<Kunde>();
+
         public ProduktEditForm()
         {
             this.InitializeComponent();
@@ -132,7 +151,8 @@
             {
                 // A new product came from ProduktDal.Generate in Init(Position) and is passed to
                 // ProduktDal.Delete here, so cancelling leaves nothing behind; an edited product
-                // keeps its stored state.
+                // keeps its stored state. Supplier changes that were not saved are dropped with
+                // the dialog in both cases.
                 if (!this._isEdit)
                 {
                     ProduktDal.Delete(this.EditProdukt);
@@ -173,7 +193,8 @@
         /// <summary>
         /// The product is attached to a new context and marked Modified, so every scalar property
         /// is written whether or not it changed; MapProdukt returns true on every path, so the save
-        /// always runs.
+        /// always runs. The collected supplier changes follow in a context of their own once the
+        /// product is written.
         /// </summary>
         private void Save()
         {
@@ -187,6 +208,10 @@
                     dal.SaveChanges();
                 }
             }
+
+            // Runs after the product's context is closed, because the product is loaded again
+            // there together with its supplier links.
+            this.SaveLieferanten(newItem);
             this.SaveEinstellungen();
         }
 
@@ -248,8 +273,8 @@
         }
 
         /// <summary>
-        /// Adds the supplier current in the search grid to the product's suppliers and saves
-        /// immediately, independent of the Save or Cancel buttons.
+        /// Adds the supplier current in the search grid to the product's supplier grid; the link
+        /// is stored only when the product is saved.
         /// </summary>
         private void BtnAddLieferantClick(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -269,27 +294,17 @@
                     return;
                 }
 
-                // Product and supplier are loaded in the same context so the link added to
-                // Lieferanten is tracked and saved; the Contains check keeps the same supplier
-                // from being added twice.
-                using (var dal = new DalContainer())
-                {
-                    Produkt prod = dal.Produkte.FirstOrDefault(x => x.ID == selectedProdukt.ID);
-                    Kunde newKunde = dal.Kunden.FirstOrDefault(x => x.ID == selectedLieferant.ID);
-
-                    if (newKunde != null)
-                    {
-                        if (prod != null && !prod.Lieferanten.Contains(newKunde))
-                        {
-                            prod.Lieferanten.Add(newKunde);
-                        }
-                    }
-
-                    dal.SaveChanges();
-                    // Rebinds with the same context, which already holds the saved link, so the
-                    // product's supplier grid refreshes.
-                    this.DataBindLieferanten(selectedProdukt, dal);
-                }
+                // Taking back a pending removal is enough while the supplier is still linked in
+                // the database. Only a supplier missing after that is noted as new, which also
+                // keeps the same supplier from being added twice.
+                this._entfernteLieferanten.RemoveAll(x => x.ID == selectedLieferant.ID);
+                if (!ContainsKunde(this.GetProduktLieferanten(), selectedLieferant))
+                {
+                    this._neueLieferanten.Add(selectedLieferant);
+                }
+
+                this.BindProduktLieferanten();
+                this.SelectProduktLieferant(selectedLieferant);
             }
             catch (Exception pEx)
             {
@@ -302,8 +317,8 @@
         }
 
         /// <summary>
-        /// Removes the supplier current in the product's supplier grid and saves immediately;
-        /// rebinding uses a second context so the grid shows the saved state.
+        /// Removes the supplier current in the product's supplier grid from that grid; the stored
+        /// link is deleted only when the product is saved.
         /// </summary>
         private void BtnRemoveLieferantClick(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -323,22 +338,15 @@
                     return;
                 }
 
-                using (var dal = new DalContainer())
-                {
-                    Produkt prod = dal.Produkte.FirstOrDefault(x => x.ID == selectedProdukt.ID);
-                    Kunde newKunde = dal.Kunden.FirstOrDefault(x => x.ID == selectedLieferant.ID);
-
-                    if (prod != null)
-                    {
-                        prod.Lieferanten.Remove(newKunde);
-                    }
-                    dal.SaveChanges();
-                }
-
-                using (var dal = new DalContainer())
-                {
-                    this.DataBindLieferanten(selectedProdukt, dal);
-                }
+                // A supplier added in this dialog only has to be forgotten again. One that is
+                // still in the list after that is stored and is noted for removal.
+                this._neueLieferanten.RemoveAll(x => x.ID == selectedLieferant.ID);
+                if (ContainsKunde(this.GetProduktLieferanten(), selectedLieferant))
+                {
+                    this._entfernteLieferanten.Add(selectedLieferant);
+                }
+
+                this.BindProduktLieferanten();
                 // Clears the selection so the removed supplier is no longer current.
                 this.lieferantenProduktGridControl.CurrentItem = null;
             }
@@ -395,6 +403,39 @@
         private Kunde GetCurrentLieferant()
         {
             return this.lieferantenGridControl.CurrentItem as Kunde;
+        }
+
+        /// <summary>
+        /// Compares by ID, because the same supplier is a different instance after every reload.
+        /// </summary>
+        private static bool ContainsKunde(IEnumerable<Kunde> pKunden, Kunde pKunde)
+        {
+            return pKunden.Any(x => x.ID == pKunde.ID);
+        }
+
+        /// <summary>
+        /// The suppliers the product will have after saving: the stored ones without the pending
+        /// removals, plus the pending additions, sorted by Nummer descending.
+        /// </summary>
+        private List<Kunde> GetProduktLieferanten()
+        {
+            var verbleibende = this._gespeicherteLieferanten
+                .Where(x => !ContainsKunde(this._entfernteLieferanten, x));
+
+            // An addition can already be stored when somebody else linked the same supplier in
+            // the meantime; it must not show up twice.
+            var hinzugekommene = this._neueLieferanten
+                .Where(x => !ContainsKunde(this._gespeicherteLieferanten, x));
+
+            return verbleibende.Concat(hinzugekommene).OrderByDescending(x => x.Nummer).ToList();
+        }
+
+        /// <summary>
+        /// Shows the product's suppliers including the changes that are not saved yet.
+        /// </summary>
+        private void BindProduktLieferanten()
+        {
+            this.lieferantenProduktGridControl.ItemsSource = this.GetProduktLieferanten();
         }
 
         /// <summary>
@@ -434,7 +475,8 @@
 
         /// <summary>
         /// Loads all suppliers into kundenListe, reapplies the current search text, and binds the
-        /// product's assigned suppliers sorted by Nummer descending.
+        /// product's assigned suppliers sorted by Nummer descending. Supplier changes not saved yet
+        /// are applied on top of the loaded state, so they survive a change of tabs.
         /// </summary>
         private void DataBindLieferanten(Produkt selectedProdukt, DalContainer dal)
         {
@@ -455,15 +497,22 @@
                     Produkt prod = dal.Produkte.FirstOrDefault(x => x.ID == selectedProdukt.ID);
                     if (prod != null)
                     {
-                        this.lieferantenProduktGridControl.ItemsSource =
-                            prod.Lieferanten.OrderByDescending(x => x.Nummer).ToList();
+                        this._gespeicherteLieferanten = prod.Lieferanten.ToList();
+                        this.BindProduktLieferanten();
                     }
                 }
             }
 
-            // If the supplier that was current in the search grid is also assigned to the product,
-            // it is made current in the product's supplier grid, matched by ID because the
-            // instances come from a new context.
+            this.SelectProduktLieferant(selectedLieferant);
+        }
+
+        /// <summary>
+        /// If the given supplier is also assigned to the product, it is made current in the
+        /// product's supplier grid, matched by ID because the instances can come from different
+        /// contexts.
+        /// </summary>
+        private void SelectProduktLieferant(Kunde selectedLieferant)
+        {
             if (selectedLieferant != null)
             {
                 var itemsSource = this.lieferantenProduktGridControl.ItemsSource as IEnumerable<Kunde>;
@@ -703,6 +752,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the collected supplier changes through a fresh context; without changes the
+        /// database is not touched. The lists are cleared only after SaveChanges, so a failed save
+        /// can be repeated.
+        /// </summary>
+        private void SaveLieferanten(Produkt pProdukt)
+        {
+            if (this._neueLieferanten.Count == 0 && this._entfernteLieferanten.Count == 0)
+            {
+                return;
+            }
+
+            // Product and suppliers are loaded in the same context so the changes to Lieferanten
+            // are tracked and saved.
+            using (var dal = new DalContainer())
+            {
+                Produkt prod = dal.Produkte.FirstOrDefault(x => x.ID == pProdukt.ID);
+                if (prod == null)
+                {
+                    return;
+                }
+
+                // Suppliers deleted in the meantime are skipped in both loops.
+                foreach (Kunde entfernt in this._entfernteLieferanten)
+                {
+                    Kunde alterKunde = dal.Kunden.FirstOrDefault(x => x.ID == entfernt.ID);
+                    if (alterKunde != null)
+                    {
+                        prod.Lieferanten.Remove(alterKunde);
+                    }
+                }
+
+                foreach (Kunde neu in this._neueLieferanten)
+                {
+                    Kunde newKunde = dal.Kunden.FirstOrDefault(x => x.ID == neu.ID);
+                    if (newKunde != null && !prod.Lieferanten.Contains(newKunde))
+                    {
+                        prod.Lieferanten.Add(newKunde);
+                    }
+                }
+
+                dal.SaveChanges();
+
+                this._gespeicherteLieferanten = prod.Lieferanten.ToList();
+                this._entfernteLieferanten.Clear();
+                this._neueLieferanten.Clear();
+            }
+        }
+
         private void SaveEinstellungen()
         {
             EinstellungCache.Save();
